Every time the report screen runs it asks the bus for the device session twice, once before the spraying totals and once before the vehicle totals. When that query fails, the user sees the same "device session not found" dialog twice in a row. The stored device session identity is also never cleared between runs, so on a reused screen a failed lookup can leave an earlier run's device driving the job name query. The device session should be fetched once per run, a failure should show one dialog and stop the report, and no identity should survive from a previous run.

Today OnRunStarting resets the counters, the two indicator objects and the percentage texts, then awaits FuncaoIndicadoresPulverizacao and FuncaoIndicadoresVeiculo in turn, calls GerarPorcentagem, and finally looks up the job name if identidadeSessaoDoDispositivo is not null. Each indicator method begins with the same block: it sends ObterSessaoDoDispositivo, shows PulvAplicativo.ModeloApresentacaoRelatorioSessaoDispositivoNaoEncontrada with the warnings appended if that fails, and otherwise stores sessaoDoDispositivo.Identidade in the field. Then each builds an ObterTodasSessoesDeTrabalhoPorTrabalhoPorAplicacao for its application type, sends it, shows PulvAplicativo.SessoesTrabalhoNaoEncontradas on failure, and folds the returned items.

The problems come from that duplicated first block. The device session is one fact for the whole run, yet it is asked for twice. If the device session query fails, both methods hit it: the first shows the error dialog and returns, then the second sends the same query, very likely fails again, and shows the identical dialog a second time. That is the most visible defect.

The second problem is quieter. identidadeSessaoDoDispositivo is only ever assigned on success and never reset. The reset block in OnRunStarting explicitly exists "so a reused screen does not carry a count or totals over from an earlier run", but the identity is left out of it. Take a screen that ran once successfully and stored identity X, and is then run again for another job while the device session query fails. Under the present lines both indicator methods show their dialog and return, the null check after GerarPorcentagem sees X, and ObterTrabalho is sent with X's device and the new job. If that succeeds, NomeDoTrabalhoSelecionado is overwritten using a device the current run never confirmed, while the totals on screen are empty. Under the new lines the identity is cleared at run start, the single failed query shows one dialog, the run ends, and the name is left as it was, which is what the existing comment already promises for the "no device" case.

I also dislike that the vehicle method's assignment silently overwrites the spraying method's, as its own comment admits. Two separate queries could in principle return different device sessions between the spraying and vehicle steps, so the two halves of one report could be computed against different devices. Loading it once guarantees both work session queries and the name lookup use the same identity.

The fix I want is to move the device session query into its own step, CarregarSessaoDoDispositivo, returning a Task<bool>: it sends ObterSessaoDoDispositivo, shows the same dialog text on failure and returns false, or stores the identity and returns true. OnRunStarting clears identidadeSessaoDoDispositivo together with the other resets, calls this step first, and returns straight away when it fails. Since the reset already put fresh indicator objects and empty percentage texts in place, returning there leaves the screen showing empty totals, which matches what a double failure produces today apart from the duplicated dialog. The old null check before ObterTrabalho becomes unnecessary: the code only gets there after a successful load in this same run.

The work session query and its failure dialog are also duplicated word for word between the two methods, differing only in the request object. I pull that into ConsultarSessoesDeTrabalho, which takes the built ObterTodasSessoesDeTrabalhoPorTrabalhoPorAplicacao, sends it, shows the SessoesTrabalhoNaoEncontradas dialog on failure and returns null, and otherwise returns the page's Itens. Itens is an array today, since the vehicle method reads its Length, so the helper returns SessaoDeTrabalho[]. Taking the request rather than an application type keeps each indicator method responsible for naming its type and keeps me from having to spell out the identity types involved; the construction lines with their 0, 100 and false arguments stay exactly as they are.

I considered a lighter alternative the code itself suggests: keep both methods as they are and just have the vehicle method skip its device query when the field is already set. That still leaves the spraying method owning a fact the whole run depends on, keeps the stale-identity hole unless the field is also reset, and still shows two dialogs whenever the first call fails, because the second method would find the field null and query again. Another option, showing the dialog only once by tracking whether it was already shown, treats the symptom and keeps the redundant bus traffic. Loading once up front is simpler and makes the dependency order explicit.

There is one deliberate behaviour change worth naming. Today, if the first device session query failed but the second one happened to succeed, vehicle totals and percentages would still be filled and the name looked up. With a single query, a failure means no totals at all. Since both queries are identical and sent back to back, that mixed outcome is an accident rather than a feature, and a consistent report is better than a half-filled one.

Failures of the work session queries keep their current scope. A failed spraying query still shows its dialog and leaves IndicadoresPulverizacao untouched, and the vehicle query, the percentages and the name lookup still run afterwards, because each indicator method just returns early when the helper gives null. The order spraying, vehicle, percentages, name is preserved; the comment in OnRunStarting that justified spraying coming first only for the sake of the stored identity becomes false and needs rewording, as does the comment before the name lookup, the field's doc comment, the two methods' summaries, and the file header, which currently says a failed query "ends that step early" without distinguishing the device query.

The folding code is untouched. In the spraying method the loop now runs over the returned array instead of sessaoTrabalho.Itens, and the RendimentoHectare division by countRendimento follows as before. In the vehicle method count is taken from the array's Length and VelocidadeMedia is divided by it as before. With an empty page, count is 0, the speed sum is still null and the division leaves it null, exactly as the existing comment describes; with yields 2, null and 4 the spraying mean is still 6 / 2 = 3.

A concrete trace with a healthy bus: one ObterSessaoDoDispositivo, then the spraying page, then the vehicle page, then ObterTrabalho, so three queries before the name instead of four, with identical totals and percentages. With 30 working, 10 in transit and 10 stopped across the vehicle sessions the texts still come out as 60%, 20% and 20%. With a failing device session the present lines produce two error dialogs and no work session queries; the new lines produce one dialog, no work session queries and no ObterTrabalho.

For tests I would use a fake bus that counts requests by type. They should pin that a successful run sends ObterSessaoDoDispositivo exactly once; that a failing device session produces exactly one error dialog and sends neither work session query nor ObterTrabalho; that a screen run first successfully and then with a failing device session leaves NomeDoTrabalhoSelecionado at its earlier value and never sends ObterTrabalho on the second run; and that a failing spraying work session query shows one dialog while vehicle totals, percentage texts and the name are still produced from the single stored identity.

Callers are unaffected: the screen is still created through the same constructor by its factory and run with an IdentidadeTrabalho, ComandoVoltar and every public property keep their names and types, and the new members are private.

@@ -1,11 +1,12 @@
 /*
- * Builds a report for one job, given as the run's input. It asks the bus for the current device
- * session, then for that device's work sessions of the job under two application types, and adds
- * up each kind of indicator across the returned sessions. Spraying totals and vehicle totals live
- * in two indicator objects the screen binds to, and the vehicle times are then turned into three
- * percentage texts. The device session identity found along the way is kept in a field and reused
- * to look up the job's name, so the order is fixed: spraying, vehicle, percentages, then name. A
- * failed query shows an error dialog and ends that step early.
+ * Builds a report for one job, given as the run's input. It asks the bus once for the current
+ * device session, then for that device's work sessions of the job under two application types, and
+ * adds up each kind of indicator across the returned sessions. Spraying totals and vehicle totals
+ * live in two indicator objects the screen binds to, and the vehicle times are then turned into
+ * three percentage texts. The device session identity is kept in a field for the run and reused by
+ * both work session queries and the job name lookup, so the order is fixed: device session,
+ * spraying, vehicle, percentages, then name. A failed device session query shows one error dialog
+ * and ends the run; a failed work session query shows an error dialog and ends only that step.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,8 +41,8 @@
     private readonly NavigationController navigationController;
     private readonly SynchronizationContext synchronizationContext;
     /// <summary>
-    /// Set by each indicator method when its device session query succeeds; the vehicle method's
-    /// value overwrites the spraying one's, and OnRunStarting reads it for the job name lookup.
+    /// Cleared at each run start and set once per run when the device session query succeeds;
+    /// both work session queries and the job name lookup read it.
     /// </summary>
     private IdentidadeSessaoDoDispositivo identidadeSessaoDoDispositivo;
     /// <summary>
@@ -188,25 +189,27 @@
     {
         identidadeTrabalho = input;
 
-        // Reset on every run so a reused screen does not carry a count or totals over from an
-        // earlier run.
+        // Reset on every run so a reused screen does not carry a count, totals or a device
+        // session identity over from an earlier run.
+        identidadeSessaoDoDispositivo = null;
         countRendimento = 0;
         IndicadoresPulverizacao = new();
         IndicadoresVeiculo = new();
         TrabalhadoPorcentagem = EmTransladoPorcentagem = ParadoPorcentagem = string.Empty;
 
-        // GerarPorcentagem reads the vehicle times, so it must follow the vehicle query; the
-        // spraying query has to come first only because the name lookup below needs a stored
-        // session identity.
+        // The device session is asked for once and shared by both work session queries and the
+        // name lookup. If it cannot be found, its error dialog has been shown once, the totals and
+        // percentage texts keep their reset values and the name is left as it was.
+        if (!await CarregarSessaoDoDispositivo().WithSync())
+            return;
+
+        // GerarPorcentagem reads the vehicle times, so it must follow the vehicle query. A failed
+        // work session query ends only its own step; the later steps still run.
         await FuncaoIndicadoresPulverizacao().WithSync();
         await FuncaoIndicadoresVeiculo().WithSync();
         GerarPorcentagem();
 
-        // Uses the device session identity stored by the two indicator methods above, so this
-        // query must stay after them. If both of them returned before storing it, there is no
-        // device to ask and the name is left as it was.
-        if (identidadeSessaoDoDispositivo == null)
-            return;
+        // Uses the device session identity loaded above for this run.
         // On failure the warnings are discarded and no dialog is shown; the name is not reset at
         // run start, so it keeps its earlier value.
         Result<Trabalho, AvisosTrabalho> consultaTrabalho = await bus.Send(new ObterTrabalho(identidadeSessaoDoDispositivo.IdentidadeDispositivo, identidadeTrabalho)).WithSync();
@@ -219,11 +222,10 @@
     }
 
     /// <summary>
-    /// Fetches the device session, then the job's spraying work sessions on that device, and folds
-    /// each session's indicator list into IndicadoresPulverizacao. Either failed query shows the
-    /// error text and returns with the totals untouched.
-    /// </summary>
-    private async Task FuncaoIndicadoresPulverizacao()
+    /// Asks the bus for the current device session and stores its identity for the run. A failed
+    /// query shows the error text once and returns false, leaving the identity cleared.
+    /// </summary>
+    private async Task<bool> CarregarSessaoDoDispositivo()
     {
         Result<SessaoDoDispositivo, AvisosSessaoDoDispositivo> consulta =
             await bus.Send(new ObterSessaoDoDispositivo()).WithSync();
@@ -238,11 +240,43 @@
                 default,
                 EventLevel.Error
             ).WithSync();
-            return;
+            return false;
         }
 
         identidadeSessaoDoDispositivo = sessaoDoDispositivo.Identidade;
-
+        return true;
+    }
+
+    /// <summary>
+    /// Sends one work session query and returns the sessions of the page it gives back. A failed
+    /// query shows the error text and returns null.
+    /// </summary>
+    private async Task<SessaoDeTrabalho[]> ConsultarSessoesDeTrabalho(ObterTodasSessoesDeTrabalhoPorTrabalhoPorAplicacao consulta)
+    {
+        Result<PaginaResultado<SessaoDeTrabalho>, AvisosSessaoDeTrabalho> consultaSessoesDeTrabalho =
+            await bus.Send(consulta).WithSync();
+
+        if (!consultaSessoesDeTrabalho.TryGetValue(out PaginaResultado<SessaoDeTrabalho> sessaoTrabalho, out AvisosSessaoDeTrabalho avisoSessaoDeTrabalho))
+        {
+            await messageDialog.ShowAsync
+            (
+                PulvAplicativo.SessoesTrabalhoNaoEncontradas + avisoSessaoDeTrabalho,
+                default,
+                EventLevel.Error
+            ).WithSync();
+            return null;
+        }
+
+        return sessaoTrabalho.Itens;
+    }
+
+    /// <summary>
+    /// Fetches the job's spraying work sessions on the run's device and folds each session's
+    /// indicator list into IndicadoresPulverizacao. A failed query shows the error text and
+    /// returns with the totals untouched.
+    /// </summary>
+    private async Task FuncaoIndicadoresPulverizacao()
+    {
         // Pairs the job with the spraying application type; the 0, 100 and false arguments are
         // passed as they stand, and only the items of the one page returned are summed.
         ObterTodasSessoesDeTrabalhoPorTrabalhoPorAplicacao obterTodasSessoesDeTrabalhoPorTrabalhoPorAplicacao =
@@ -255,23 +289,15 @@
                 false
             );
 
-        Result<PaginaResultado<SessaoDeTrabalho>, AvisosSessaoDeTrabalho> consultaSessoesDeTrabalho =
-            await bus.Send(obterTodasSessoesDeTrabalhoPorTrabalhoPorAplicacao).WithSync();
-
-        if (!consultaSessoesDeTrabalho.TryGetValue(out PaginaResultado<SessaoDeTrabalho> sessaoTrabalho, out AvisosSessaoDeTrabalho avisoSessaoDeTrabalho))
-        {
-            await messageDialog.ShowAsync
-            (
-                PulvAplicativo.SessoesTrabalhoNaoEncontradas + avisoSessaoDeTrabalho,
-                default,
-                EventLevel.Error
-            ).WithSync();
+        SessaoDeTrabalho[] sessoesDeTrabalho =
+            await ConsultarSessoesDeTrabalho(obterTodasSessoesDeTrabalhoPorTrabalhoPorAplicacao).WithSync();
+
+        if (sessoesDeTrabalho is null)
             return;
-        }
 
         // Each session's raw indicator list is wrapped in a new IndicadoresPulverizacao before
         // being folded into the totals.
-        foreach (SessaoDeTrabalho sessaoDeTrabalho in sessaoTrabalho.Itens)
+        foreach (SessaoDeTrabalho sessaoDeTrabalho in sessoesDeTrabalho)
         {
             SomaIndicadoresPulverizacao(new IndicadoresPulverizacao(sessaoDeTrabalho.ColecaoValorIndicador.ListaIndicadores));
         }
@@ -282,29 +308,13 @@
     }
 
     /// <summary>
-    /// Same two queries as the spraying method but with the vehicle application type, folding each
-    /// session into IndicadoresVeiculo.
+    /// Same work session query as the spraying method but with the vehicle application type,
+    /// folding each session into IndicadoresVeiculo.
     /// </summary>
     private async Task FuncaoIndicadoresVeiculo()
     {
-        Result<SessaoDoDispositivo, AvisosSessaoDoDispositivo> consulta =
-            await bus.Send(new ObterSessaoDoDispositivo()).WithSync();
-
-        if (!consulta.TryGetValue(out SessaoDoDispositivo sessaoDoDispositivo, out AvisosSessaoDoDispositivo avisoSessaoDoDispositivo))
-        {
-            await messageDialog.ShowAsync
-            (
-                PulvAplicativo.ModeloApresentacaoRelatorioSessaoDispositivoNaoEncontrada + avisoSessaoDoDispositivo,
-                default,
-                EventLevel.Error
-            ).WithSync();
-            return;
-        }
-
-        // Overwrites the identity stored by the spraying method; both come from the same kind of
-        // device session query.
-        identidadeSessaoDoDispositivo = sessaoDoDispositivo.Identidade;
-
+        // Uses the device session identity loaded once for the run, the same one the spraying
+        // query used.
         ObterTodasSessoesDeTrabalhoPorTrabalhoPorAplicacao obterTodasSessoesDeTrabalhoPorTrabalhoPorAplicacao =
             new
             (
@@ -315,22 +325,14 @@
                 false
             );
 
-        Result<PaginaResultado<SessaoDeTrabalho>, AvisosSessaoDeTrabalho> consultaSessoesDeTrabalho =
-            await bus.Send(obterTodasSessoesDeTrabalhoPorTrabalhoPorAplicacao).WithSync();
-
-        if (!consultaSessoesDeTrabalho.TryGetValue(out PaginaResultado<SessaoDeTrabalho> sessaoTrabalho, out AvisosSessaoDeTrabalho avisoSessaoDeTrabalho))
-        {
-            await messageDialog.ShowAsync
-            (
-                PulvAplicativo.SessoesTrabalhoNaoEncontradas + avisoSessaoDeTrabalho,
-                default,
-                EventLevel.Error
-            ).WithSync();
+        SessaoDeTrabalho[] sessoesDeTrabalho =
+            await ConsultarSessoesDeTrabalho(obterTodasSessoesDeTrabalhoPorTrabalhoPorAplicacao).WithSync();
+
+        if (sessoesDeTrabalho is null)
             return;
-        }
-
-        int count = sessaoTrabalho.Itens.Length;
-        foreach (SessaoDeTrabalho sessaoDeTrabalho in sessaoTrabalho.Itens)
+
+        int count = sessoesDeTrabalho.Length;
+        foreach (SessaoDeTrabalho sessaoDeTrabalho in sessoesDeTrabalho)
         {
             SomaIndicadoresVeiculo(new IndicadoresVeiculo(sessaoDeTrabalho.ColecaoValorIndicador.ListaIndicadores));
         }
